Chapter titles and range texts come out wrong as soon as the chapter values are not perfectly clean. The reader strips only "\r\n" from the XML text. Tabs and blanks left over from indentation stay inside the number, name and range bounds, and they show up in the tree and break searches that span them. Missing bounds give odd range texts such as "(-)" or "(A00-)", and a missing number or name leaves a stray blank in the title. Stored chapter values should be clean text. The title and range text should read sensibly when a part is absent.

IcdKlassifikationKapitel keeps four short identifying values: KapitelNummer, Name, VonDiagnose and BisDiagnose. It stores them exactly as they are assigned and builds its display strings from them. Titel joins number and name with one blank. TitelText wraps the two bounds as "(" + von + "-" + bis + ")". Suche upper-cases Titel and looks for the search text in it. Nothing in the class ever normalises what it stores.

The class is filled from the XML reader, and all it does to the text is Replace("\r\n",""). That removes Windows line breaks and nothing else. If the element text is indented, for example a line break, two tabs, "I", a line break and a tab, the value that arrives is "\t\tI\t". A file saved with bare "\n" line endings probably keeps its line breaks as well. A chapter name that wraps over two lines in the source turns the break into a run of tabs between two words. Under the current code Titel then returns "\t\tI\t Bestimmte infektiöse\t\tKrankheiten". A user typing "I Bestimmte" into the search never finds the chapter, because Suche compares against that raw string.

The range text has a second weakness. TitelText always emits the hyphen and both bounds, so a chapter with no bounds shows "(-)" and a chapter with only a lower bound shows "(A00-)". The class starts every field as an empty string, so empty bounds are a normal state, not an exotic one. Titel behaves the same way and returns "I " or " Name" when one part is empty.

The cleaning belongs in the setters, not in Titel or TitelText. The stored values are also read back through the public getters. If only the display methods cleaned up, KapitelNummer and VonDiagnose would still hand out tab-laden strings to anyone else. The reader could do it too, but the class is the one place every assignment passes through, and fixing it here covers any other code that fills a chapter.

I will add one private helper that the four identifying setters use. It splits the value on blanks, tabs, carriage returns and line feeds, drops the empty pieces and joins the rest with single blanks. That trims both ends and collapses inner runs, so a wrapped name becomes ordinary text with one blank between words. I build the result with a simple loop over String.Split(char[]) instead of the overload with StringSplitOptions, which keeps the code within the most basic framework API that the class's plain style suggests. A null assignment comes back as an empty string. That matches the constructor's initial state and also stops the split from throwing. Hinweis, Inklusiv and Exklusiv stay untouched, because they hold multi-line text from ReadEintrag and ReadPar where line structure may matter.

Titel returns only the name when the number is empty, only the number when the name is empty, and both joined by one blank otherwise. When both are empty it yields "" instead of today's " ". TitelText returns an empty string when both bounds are missing. It returns just the bound that exists, in parentheses, when only one is set, and keeps the "(von-bis)" form when both are present. I update the comment above the range so it describes the new cases. The Suche comment stays true, since it still searches only Titel and not the range.

Two examples. With the reader passing "\t\tI\t" as number and "Bestimmte infektiöse\t\tKrankheiten" as name, Titel today gives "\t\tI\t Bestimmte infektiöse\t\tKrankheiten". Afterwards it gives "I Bestimmte infektiöse Krankheiten", and Suche("i bestimmte") returns true. With VonDiagnose "A00" and BisDiagnose left empty, TitelText gives "(A00-)" today and "(A00)" afterwards. With both bounds empty it changes from "(-)" to "".

Some callers will notice these changes. The getters of the four identifying properties now return cleaned values. TitelText can return an empty string. Titel no longer carries leading or trailing blanks. Clean input is unaffected: "A00" and "B99" still give "(A00-B99)", and "I" with a normal name still gives "I Name", so everything the reader sets today still compiles and gets the same result whenever the XML text is tidy. Internal single blanks in a name stay as they are. Only runs of whitespace shrink to one blank.

A test should assign values with leading and trailing tabs, embedded "\n" and double blanks, then check the getters, Titel and Suche. It should cover TitelText for all four combinations of present and missing bounds, and null assignments to each of the four properties. It should also confirm that Hinweis keeps whatever it was given verbatim.

@@ -29,6 +29,27 @@
 			this.pExklusiv="";
 		}
 
+		private static String Bereinige(String Wert)
+		{
+			// Blanks, tabs and line breaks left over from the source document are not part of
+			// the value: outer ones are dropped, inner runs become a single blank. A missing
+			// value is stored as an empty string, like the initial state.
+			if(Wert==null)
+				return("");
+
+			string[] Teile=Wert.Split(new char[]{' ','\t','\r','\n'});
+			String Ergebnis="";
+			foreach(string Teil in Teile)
+			{
+				if(Teil.Length==0)
+					continue;
+				if(Ergebnis.Length>0)
+					Ergebnis+=" ";
+				Ergebnis+=Teil;
+			}
+			return(Ergebnis);
+		}
+
 		public String Exklusiv
 		{
 			get
@@ -77,7 +98,7 @@
 			
 			set
 			{
-				this.pKapitelNummer=value;
+				this.pKapitelNummer=Bereinige(value);
 			}
 		}
 
@@ -90,7 +111,7 @@
 			
 			set
 			{
-				this.pName=value;
+				this.pName=Bereinige(value);
 			}
 		}
 
@@ -103,7 +124,7 @@
 			
 			set
 			{
-				this.pVonDiagnose=value;
+				this.pVonDiagnose=Bereinige(value);
 			}
 		}
 
@@ -116,7 +137,7 @@
 			
 			set
 			{
-				this.pBisDiagnose=value;
+				this.pBisDiagnose=Bereinige(value);
 			}
 		}
 
@@ -132,12 +153,23 @@
 
 		public string Titel()
 		{
+			if(this.pKapitelNummer.Length==0)
+				return(this.pName);
+			if(this.pName.Length==0)
+				return(this.pKapitelNummer);
 			return(this.pKapitelNummer+" "+this.pName);
 		}
 
 		public string TitelText()
 		{
-			// Chapter range in parentheses, e.g. "(A00-B99)" for bounds A00 and B99.
+			// Chapter range in parentheses, e.g. "(A00-B99)" for bounds A00 and B99. If only one
+			// bound is known it is shown alone, e.g. "(A00)"; without bounds the text is empty.
+			if(this.pVonDiagnose.Length==0 && this.pBisDiagnose.Length==0)
+				return("");
+			if(this.pBisDiagnose.Length==0)
+				return("("+this.pVonDiagnose+")");
+			if(this.pVonDiagnose.Length==0)
+				return("("+this.pBisDiagnose+")");
 			return("("+this.pVonDiagnose+"-"+this.pBisDiagnose+")");
 		}
 
